An out-of-range error can only explain itself through a smallest and a greatest value. That misleads for properties that accept just a handful of fixed settings. If a device takes 1, 10 or 100 and someone asks for 50, the error reports bounds that 50 satisfies, and the user still has to guess what would work. Code raising the error should be able to state the individual values that can be set, and the message should list them, with or without bounds. Blank entries should not appear in the text. Errors that state no such values must keep exactly the text they have today.

The error carries its limits as two strings, MinPossibleValue and MaxPossibleValue, and the message puts whichever of them is filled into a bracketed part after "out of range". That describes a continuous interval. For a property that accepts only a few discrete settings, an interval is the wrong description: with accepted values 1, 10 and 100, a demanded 50 lies between the bounds, so the explanation contradicts the complaint. Nothing in the bracketed part can say what the real choices are.

I want an optional list next to the two bounds, settable in the same way they are. PossibleValues follows the existing naming and holds strings, because the bounds are strings too and whoever raises the error has already decided how to format them. I prefer IList<string> to a bare IEnumerable<string>: the text may be built more than once, and a list or an array gives the same content each time, whereas a lazy sequence could be evaluated again. It does mean importing System.Collections.Generic.

The alternative would be another optional constructor argument beside the bounds. I decide against it. Appending an optional parameter keeps source compatible but changes the compiled signature, and it would have to be repeated for every kind of object the error can refer to. A settable property works with an object initializer and leaves all existing construction alone. Squeezing the list into MaxPossibleValue is possible today, but then the text claims a maximum that is not one.

The brackets need care. The present code opens them when either bound is non-blank and repeats the same test before closing them. A third optional part would make that test longer in both places, and a mismatch would leave a lone parenthesis. So I work out the list text first, decide once whether there is anything to show, keep that in hasDetails, and use it for both the opening and the closing. The comment about the repeated test stops being true, so it has to be reworded, and so does the summary that describes only the bounds as optional.

Take a maximum of 100, no minimum, and the accepted values 1, 10 and 100. The present lines can only give " ( max.=100 )". The new lines give " ( max.=100  possible values=1; 10; 100 )", where the double space comes from the trailing blank of the maximum part and the leading blank of the new one, matching the spacing already used. With no bounds at all, the present test is false and no brackets appear; with the same three values set, the result is " ( possible values=1; 10; 100 )".

I separate the values with a semicolon rather than a comma. They arrive as ready-made text, and under some cultures a decimal number is written with a comma, so "0,5, 1" would be hard to read while "0,5; 1" is not. They go in as an argument of AppendFormat, not as part of the format string, so braces inside a value do no harm.

The bounds are ignored when blank, and list entries should be treated likewise. A null list, an empty list and a list holding only null or whitespace all lead to an empty text, so hasDetails then depends on the bounds alone and the output is what it is today. Entries keep the order they are given in; sorting strings would put 10 before 2, and the error does not know whether they are numbers. Whether errors are serialized somewhere still has to be checked, since a new public property would probably show up there.

Tests should pin down the two examples above, the unchanged text for a maximum alone, and the absence of brackets when neither bounds nor values are given. A list such as null, a blank and "10" should show only 10, and a list of nothing but blanks without bounds should produce no brackets. One case with both bounds and a list should confirm that the values come last, inside a single pair of parentheses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Seldavik.Api.SensorDB.Entities;
 using System.Text;
 using Seldavik.Api.Common.Entities.Problems;
@@ -24,6 +25,12 @@
         /// Minimum value possible.
         /// </summary>
         public string MinPossibleValue { get; set; }
+
+        /// <summary>
+        /// Individual values that can be set, for a property that does not accept everything between its bounds.
+        /// Null or empty means that no such values are known, the message then leaves them out.
+        /// </summary>
+        public IList<string> PossibleValues { get; set; }
         
         /// <summary>
         /// Message of the warning.
@@ -121,8 +128,30 @@
         }
 
         /// <summary>
-        /// The range part is optional: with neither bound given the text ends right after "out of
-        /// range", and each bound that is given appears on its own.
+        /// Joins the possible values for the message. Blank entries are skipped, as blank bounds are.
+        /// </summary>
+        /// <returns>The joined values, or an empty string if there is nothing to show.</returns>
+        private string GetPossibleValuesText()
+        {
+            if (PossibleValues == null)
+            {
+                return string.Empty;
+            }
+            var shownValues = new List<string>();
+            foreach (var possibleValue in PossibleValues)
+            {
+                if (!string.IsNullOrWhiteSpace(possibleValue))
+                {
+                    shownValues.Add(possibleValue);
+                }
+            }
+            // A semicolon, because the values may contain a decimal comma.
+            return string.Join("; ", shownValues);
+        }
+
+        /// <summary>
+        /// The range part is optional: with neither a bound nor a possible value given the text ends
+        /// right after "out of range", and each bound or list of values that is given appears on its own.
         /// </summary>
         private string GetMessage()
         {
@@ -136,9 +165,13 @@
                     DemandedValue,
                     PropertyName,
                     EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-                // This test is repeated at the closing parenthesis, so the brackets are always
-                // either both present or both absent.
-                if (!string.IsNullOrWhiteSpace(MinPossibleValue) || !string.IsNullOrWhiteSpace(MaxPossibleValue))
+                // Decided once for both parentheses, so the brackets are always either both present
+                // or both absent.
+                string possibleValues = GetPossibleValuesText();
+                bool hasDetails = !string.IsNullOrWhiteSpace(MinPossibleValue)
+                    || !string.IsNullOrWhiteSpace(MaxPossibleValue)
+                    || possibleValues.Length > 0;
+                if (hasDetails)
                 {
                     sb.Append(" (");
                 }
@@ -155,7 +188,11 @@
                     // leading space here.
                     sb.AppendFormat(" max.={0} ", MaxPossibleValue);
                 }
-                if (!string.IsNullOrWhiteSpace(MinPossibleValue) || !string.IsNullOrWhiteSpace(MaxPossibleValue))
+                if (possibleValues.Length > 0)
+                {
+                    sb.AppendFormat(" possible values={0} ", possibleValues);
+                }
+                if (hasDetails)
                 {
                     sb.Append(")");
                 }
